Home and End do nothing on a focused gradient thumb, so sending it to either end of the bar takes many key presses. Home should put it at the start and End at the finish, with thumb order, selection, keyboard focus and gradient staying correct.

The key handler acts on a focused thumb and moves it by 0.1 with the page keys or by 0.01 with the arrows, clamped to 0..1. Home and End already have their own case labels, but these lead straight to a break, so the offset stays put and the key event goes on unhandled. The two keys that people expect to mean "go to the end" are the only navigation keys here with no effect.

I fill in that shared case instead of adding a separate method, picking 0 or 1 from the key. Unlike a small step, this jump routinely passes other thumbs, so setting the offset and margin alone would leave the list out of left-to-right order. I therefore call SortThumbControl, which also repositions the thumbs. Because it rebuilds the grid's children, the moved thumb may lose keyboard focus, so I focus it again afterwards; otherwise the next key press might find no focused thumb. Selection comes after the sort, so any index it reports is the final one, and the gradient is refreshed last.

Take thumbs at 0.2, 0.5 and 0.8 with the last one focused. Today Home leaves it at 0.8, index 2. With the new lines it goes to offset 0, index 0, and is selected. Pressing End next moves it to 1 and back to index 2. If the thumb already sits at 0, Home changes nothing and triggers no gradient update, but the key still counts as handled.

That last point is something a host can notice: with a thumb focused, Home and End no longer reach an outer control such as a scrolling container. The method's summary says these keys are left unhandled, so it has to change too. A test should pin down the offset and list order after a jump across neighbours, that the thumb is still focused and selected, and that a press at the matching end moves nothing.

@@ -781,7 +781,8 @@
 		/// <summary>
 		/// Acts only on a focused thumb. PageDown, Left and Down move it left; PageUp, Up and Right
 		/// move it right. The page keys step by 0.1 and the others by 0.01, and the result is
-		/// clamped to 0..1. Home and End are left unhandled, and Space only selects the thumb.
+		/// clamped to 0..1. Home jumps to offset 0 and End to offset 1, re-sorting the thumbs since
+		/// the jump can pass others. Space only selects the thumb.
 		/// </summary>
 		private void UserControl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -835,6 +836,21 @@
 
 					case Key.Home:
 					case Key.End:
+						e.Handled = true;
+						var edgeThumb = ThumbItems[selectIndex];
+						var edgeOffset = e.Key == Key.Home ? 0.0 : 1.0;
+						if (!edgeThumb.Offset.Equals(edgeOffset))
+						{
+							edgeThumb.Offset = edgeOffset;
+							// Sorting rebuilds ThumbGrid, which can take the keyboard focus away
+							// from the thumb, so it is focused again for the next key press.
+							SortThumbControl();
+							edgeThumb.Focus();
+							SelectThumbControl(edgeThumb);
+
+							UpdateColorBarGradient();
+						}
+
 						break;
 					case Key.Space:
 						e.Handled = true;
